The view scale argument only accepts a plain factor such as 0.75, so a launcher that thinks in zoom percentages cannot pass 75%. Please accept a value with a trailing percent sign as well, while plain factors keep meaning exactly what they mean today.

Today the ViewScale argument goes straight through double.Parse with its default number styles, and those do not allow a percent sign. A value of 75% therefore ends in a FormatException, although it is a natural way to write a zoom. Dropping the sign is no way out either: 75 parses happily as a factor of 75, and the main window feeds ViewScale.Value into both ScaleX and ScaleY of a ScaleTransform, so the drawing would be blown up seventy-five times.

I want the percent sign itself to decide the meaning. Guessing from size, say treating anything above 10 as a percentage, would change what callers get for numbers they may already pass. A separate argument for percentages would need a new key and a rule for when both are given. The conversion belongs in the parsing step, so the property still holds a factor and its readers need no change. It no longer fits comfortably in an inline lambda, so I move it to a small private method that returns double?, which still matches the null default used when the argument is absent.

With the new behaviour 75% gives 0.75 and 150% gives 1.5, while 0.75 still gives 0.75 and 75 still gives 75. Text without the sign reaches double.Parse untouched, so the current culture's decimal separator and the existing exceptions stay as they are; the number before a percent sign is read under the same culture. A lone % leaves an empty string for double.Parse and is still a FormatException. A null goes to double.Parse as before, which is why the suffix check tests for it first.

Tests should pin down 75% and 0.75 yielding the same factor, plain 75 staying 75, a missing argument staying null, and a bare % being rejected. I add no range check: 0% or a negative percentage passes just as 0 or a negative factor does now, and tightening that would be a separate decision.

@@ -37,9 +37,9 @@
             double? viewScale = null;
             double xAxis = 0, yAxis = 0;
 
-            // ViewScale stays null unless given; the lambda casts to double? so the parsed value
-            // and the null default share one type.
-            viewScale = dict.GetValueAs(CliArguments.ViewScale, str => (double?)double.Parse(str), default(double?));
+            // ViewScale stays null unless given; ParseViewScale returns double? so the parsed value
+            // and the null default share one type. Both 0.75 and 75% are accepted.
+            viewScale = dict.GetValueAs(CliArguments.ViewScale, str => ParseViewScale(str), default(double?));
             xAxis = dict.GetValueAs<double>(CliArguments.XAxis);
             yAxis = dict.GetValueAs<double>(CliArguments.YAxis);
             // Each pen and eraser size falls back to its Default constant from PenSizes or
@@ -81,6 +81,19 @@
                 CurrentDrawingTool = initialDrawingTool,
                 AllowScreenCapture = allowScreenCapture
             };
+        }
+
+        /// <summary>
+        /// Reads a view scale given either as a plain factor (0.75) or as a percentage (75%).
+        /// The result is always a factor; a number without the percent sign is never rescaled.
+        /// </summary>
+        private static double? ParseViewScale(string value)
+        {
+            // Null is left to double.Parse, which rejects it.
+            if (value != null && value.EndsWith("%", StringComparison.Ordinal))
+                return double.Parse(value.Substring(0, value.Length - 1)) / 100;
+
+            return double.Parse(value);
         }
 
         private AppParameters(string imageLocation, string form, double? viewScale, double xAxis, double yAxis, int penSizeSmall, int penSizeMedium, int penSizeLarge, int eraserSizeSmall,
